Choosing Logout in the profile menu signs the user out at once, so a stray tap ends the session. With no internet connection there is also no warning that unsubmitted data may not be sent first. Ask the user to confirm before logging out, and mention the unsent data when offline. Declining should leave them signed in. Clear App Data should not gain a second question.

The Logout entry in the account group has ExecuteLogout as its action, and the selection command simply awaits arg.Action.Invoke(). Nothing stands between the tap and the logout steps, which run in a fixed order: submit data, clear the user, navigate to login, remove the root page, then notify. One accidental tap is therefore enough to end the session. The submit step also comes first without the user being told that it probably cannot reach the server while the device is offline.

I want the question asked at the menu entry and not inside ExecuteLogout. The header comment says that Clear App Data wipes preferences and stored tables and then reuses the logout path. A prompt inside ExecuteLogout would appear after that wipe, when answering No would leave a signed-in user on top of emptied storage. So a separate method, ExecuteConfirmLogout, becomes the action of the Logout entry and calls ExecuteLogout only after a Yes. The logout steps keep their order, and Clear App Data goes on calling ExecuteLogout directly.

Two cases show the difference. With a connection, choosing Logout today goes straight to the submit step; afterwards it shows "Are you sure you want to log out?" under the title "Logout", and No returns without calling ExecuteLogout. Without a connection, today's path is exactly the same direct one, while the new prompt first says that data not yet submitted may not be sent before the logout. Yes leads to ExecuteLogout in both cases. I keep the offline wording at "may not be sent" because what the refresh service does with a failed submission still has to be checked. For the same reason I don't block logout when offline: someone handing over a shared device may need to sign out regardless.

The connection is checked once, just before the prompt. If it drops or returns while the dialog is open, the wording can be slightly out of date, but the choice remains the user's and the logout steps are unaffected, so I don't think rechecking is worth it. The entry keeps its "Logout" label and its place in the account group. ProfileMenuPage is typed on ProfileMenuViewModel, and no public member changes, so the page keeps compiling as it is. The header comment does need a small correction, since it describes logout as starting directly with the submission.

Tests should select the Logout entry with the dialog answering No and check that nothing is submitted, the user is not cleared and no LogoutCompletedMessage is published. With Yes, the logout should run once. A pair of cases, online and offline, should pin which message is passed to the dialog. One more should run Clear App Data and confirm that the logout question never appears there.

@@ -3,6 +3,7 @@
  * Initialize always adds an account group and a settings group. It adds "Check for Updates" only
  * when the distribution service reports itself enabled, and a debug group only outside production.
  * Each entry pairs a label with an async delegate, and the selection command awaits that delegate.
+ * The Logout entry asks for confirmation first, with an extra warning when offline.
  * Logout submits pending data, clears the user, returns to login and publishes a completion
  * message. Clear App Data wipes preferences and stored tables, then reuses the logout path.
  * Diagnostics upload goes through a shared helper that adds an internet check, a cancellable
@@ -113,7 +114,7 @@
             // debug when present.
             var accountGroup = new GroupedViewModel<ProfileMenuItemViewModel> { Header = "ACCOUNT" };
             var menuTabs = new List<GroupedViewModel<ProfileMenuItemViewModel>>();
-            accountGroup.Add(new ProfileMenuItemViewModel { Text = "Logout", Action = ExecuteLogout });
+            accountGroup.Add(new ProfileMenuItemViewModel { Text = "Logout", Action = ExecuteConfirmLogout });
             menuTabs.Add(accountGroup);
 
             var settingsGroup = new GroupedViewModel<ProfileMenuItemViewModel> { Header = "SETTINGS" };
@@ -155,6 +156,32 @@
             // Exceptions from the action are not caught here. The test crash entry relies on this
             // to let its exception escape.
             await arg.Action.Invoke();
+        }
+
+        /// <summary>
+        /// Runs when the Logout entry is selected and logs out only if the user agrees.
+        /// ExecuteClearAppData calls ExecuteLogout directly, because it asks its own question
+        /// before it deletes anything.
+        /// </summary>
+        private async Task ExecuteConfirmLogout()
+        {
+            var message = "Are you sure you want to log out?";
+
+            // ExecuteLogout submits pending data before it clears the user. That submission may
+            // not get through without a connection, so the user hears about it before deciding.
+            if (!HasInternet())
+            {
+                message = "There is no internet connection. Any data that has not been submitted may not be sent before you are logged out. Are you sure you want to log out?";
+            }
+
+            bool confirm = await Dialogs.ConfirmAsync(message, "Logout", "Yes", "No");
+            if (!confirm)
+            {
+                // Nothing has been submitted or cleared yet, so the user simply stays signed in.
+                return;
+            }
+
+            await ExecuteLogout();
         }
 
         private async Task ExecuteLogout()
